The sign-in dialog only works properly when the work area is roomy. On a small screen or with large text, the window is cut down to fit but its contents are not. The buttons can end up below the bottom edge, Cancel can cover the sign-in badge, and wrapped text is cut off. Both buttons should stay visible and separate, and all the text should remain readable. The whole window, title bar included, should fit the work area. If the work area differs when the dialog returns after a failed attempt, it should refit and recentre there. On ordinary screens the arrangement stays as it is.

The constructor works out a preferred content size, cuts it to the work area, and then places the controls as though nothing had been cut. The title and body heights are measured at textWidth, the full wished-for width, while the labels get contentWidth, which is derived from the capped client width. The vertical positions are a running sum from the top, with the buttons last. So when the cap takes effect, whatever it removes comes off the bottom, and that is where the buttons are.

An example makes it concrete. Suppose large text gives a padding of 36, a vertical spacing and margin of 40, a text spacing of 26, a button gap of 20 and a minimum text width of 680. The badge is 210 by 48, Cancel is 190 wide, the title needs 112 and the body 320. The preferred client size is then 752 by 612. With a work area 560 high, the present cap allows 480, yet buttonY comes to 40 + 112 + 26 + 320 + 26, which is 524. Both buttons lie completely outside the client area.

Width fails in a different way. With the same figures and a work area 440 wide, the client width becomes 360. The badge runs from 36 to 246, while Cancel is right-aligned and starts at 360 − 36 − 190, which is 134. The two overlap by more than a hundred pixels. The labels shrink to 288 but keep heights measured for 680, so the extra wrapped lines have nowhere to go.

There is a third, smaller flaw in the same arithmetic. The cap subtracts two margins from the work area and assigns the result to ClientSize, which excludes the title bar and borders. Once the frame is added, the window eats into those margins, and it can pass the work area if the frame is larger than they are. The frame has to be part of the sum, and SizeFromClientSize with an empty size gives exactly that amount.

The principle I settle on is that the buttons are fixed and the text gives way. This dialog exists to offer one action and one way out, so neither may disappear. The title and body therefore move into a panel, the button area is reserved first, and the panel receives the height that remains. If that is less than the text needs, the panel scrolls.

Turning on scrolling for the whole form would be far shorter, and I decide against it. The badge and Cancel would scroll along with everything else, so on a short screen the user would first see text and no buttons, which is nearly the present fault again. Shrinking the font is no better, because large text is often the very reason the room runs out. Putting the title inside the panel with the body also means that a title wrapping onto several lines cannot squeeze the body away to nothing.

The order of the calculation matters. The content width has to be settled against the cap before any text is measured, because the height depends on it. When scrolling turns out to be needed, the scroll bar takes width as well, so I measure a second time at the narrower label width. Narrower text should not get shorter, so that second pass does not undo the decision to scroll. It also keeps the labels as wide as the space beside the bar, so no horizontal bar should be needed.

For width, I compare the row of badge, gap and Cancel with the content width. If the row fits, the badge stays left and Cancel right as now. If it does not, Cancel goes under the badge at the same left edge, and the reserved height grows by a text spacing and one more button. I leave the sizes of both buttons alone, so a content width that falls short of the badge's own by more than the padding still clips it. That would take an extremely narrow work area, and scaling the badge down is a separate question.

Running the first example again with a frame of 16 by 40, the client height is capped at 560 − 40 − 80, which is 440. The fixed part is 40 + 26 + 48 + 40, or 154, leaving 286 for text that wants at least 458, so it scrolls. The buttons start at 40 + 286 + 26, which is 352, and end at 400, with the usual 40 beneath them. The outer height is 480, and that leaves a margin of 40 above and below.

In the narrow example the client cap is 344 and the content width 272. The row needs 420, so the buttons stack: the badge spans 36 to 246 and Cancel sits below it from 36 to 226. On a 1920 by 1040 work area nothing is capped. The client is still 752 by 612, the panel is 458 high starting at 40, and the buttons land at 524, the same spot as today. Scrolling is switched off there, so no bar can show up by accident.

One detail could shift an ordinary layout slightly. Today the body label is measured before it has a parent, so its font is the default control font and not the one it inherits from the dialog. I arrange the controls after they are parented, so the measurement uses the font the text is drawn in. Where the two fonts match, which is probably the usual case, the result is identical; where they differ, the new height is the right one.

The dialog can also outlive its first layout. When an attempt throws, SignIn shows the same form again, and by then a display may have been unplugged, the resolution changed or the dialog dragged elsewhere. I remember the work area used for the layout and arrange again only if the form's current screen reports another one. If it is the same, the dialog comes back where it was, so a position the user chose on that screen survives. The flag reset and the Show call stay in place around this, and the exception still propagates.

Arranging twice on one form brings a trap with it. Child positions in a scrolled panel are relative to the scroll offset, so placing labels at zero while the panel is scrolled would put them in the wrong place. I return the scroll position to the top first and hold the panel's layout until all its bounds are set. The constructor signature is unchanged, so the construction of the dialog in Program.cs needs no adjustment.

A check should pin the relations between controls and not pixel values: both buttons lie inside the client area, their bounds do not intersect, and the label heights suit the label widths. It should cover a roomy, a short and a narrow work area, plus a failed attempt during which the work area changes. Screen objects cannot simply be made up, so this probably means running on a display set to those sizes. One limit is worth knowing: the panel takes no keyboard focus, so scrolling is done with the mouse, while both buttons stay reachable by keyboard.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that asks for sign-in and starts the sign-in flow by itself as soon as it is
- * displayed. The layout follows the same steps as the agreement dialog: measure, cap to the
- * screen, centre. A fixed-size sign-in badge sits at the left and Cancel at the right, with both
- * buttons at the badge's height. SignIn hides the dialog while the sign-in coordinator runs, then
+ * displayed. ArrangeControls fits the dialog to a screen: it caps the width, measures the text at
+ * that width, caps the height and centres. A fixed-size sign-in badge sits at the left and Cancel
+ * at the right, or below the badge when the row is too narrow, with both buttons at the badge's
+ * height. The buttons always keep their room, and the text above them scrolls when the screen is
+ * too short for it. SignIn hides the dialog while the sign-in coordinator runs, then
  * closes with OK on success or Cancel on a false result. _signInStarted stops the badge click and
  * the automatic start from running two attempts at once. An attempt that throws brings the dialog
  * back for another try.
@@ -16,6 +18,12 @@
 {
     private readonly AppleSignInBadgeButton _signInButton;
     private readonly Button _cancelButton;
+    /// <summary>
+    /// Holds the title and the body, so that they can scroll while the buttons stay in place.
+    /// </summary>
+    private readonly Panel _textPanel;
+    private readonly Label _titleLabel;
+    private readonly Label _bodyLabel;
     private readonly string? _traceJobId;
     private readonly IntPtr _preferredOwner;
     private readonly IntPtr _authUiOwner;
@@ -24,6 +32,10 @@
     /// Cancel. It keeps SignIn from running twice.
     /// </summary>
     private bool _signInStarted;
+    /// <summary>
+    /// The work area that the current layout was made for.
+    /// </summary>
+    private Rectangle _arrangedWorkingArea;
 
     public PrintSignInRequiredForm(
         string? traceJobId = null,
@@ -32,6 +44,7 @@
     {
         _signInButton = new AppleSignInBadgeButton();
         _cancelButton = new Button();
+        _textPanel = new Panel();
         _traceJobId = traceJobId;
         _preferredOwner = preferredOwner;
         _authUiOwner = authUiOwner;
@@ -76,7 +89,7 @@
             Close();
         };
 
-        Label titleLabel = new()
+        _titleLabel = new Label()
         {
             AutoSize = false,
             Text = LocalizedText.PrintSignInRequiredTitle,
@@ -87,9 +100,9 @@
         };
 
         // A label does not dispose a font assigned to it, so the form does.
-        Disposed += (_, _) => titleLabel.Font.Dispose();
-
-        Label bodyLabel = new()
+        Disposed += (_, _) => _titleLabel.Font.Dispose();
+
+        _bodyLabel = new Label()
         {
             AutoSize = false,
             Text = LocalizedText.PrintSignInRequiredMessage,
@@ -98,10 +111,6 @@
             TextAlign = ContentAlignment.TopLeft
         };
 
-        int padding = WindowSizing.Characters(this, 1.8F);
-        int verticalSpacing = WindowSizing.Lines(this, 1F);
-        int textSpacing = WindowSizing.Lines(this, 0.65F);
-        int buttonSpacing = WindowSizing.Characters(this, 1F);
         // Cancel gets the same width rule as the agreement dialog's buttons but takes the badge's
         // height, and it is then locked by its minimum and maximum sizes.
         Size cancelLabelSize = TextRenderer.MeasureText(_cancelButton.Text, Font, Size.Empty, TextFormatFlags.NoPadding);
@@ -110,49 +119,18 @@
         _cancelButton.MinimumSize = _cancelButton.Size;
         _cancelButton.MaximumSize = _cancelButton.Size;
 
-        int minimumTextWidth = WindowSizing.Characters(this, 34F);
-        int actionRowWidth = signInButtonSize.Width + buttonSpacing + cancelWidth;
-        // The text width is at least 34 characters, and grows to fit the badge, the gap and Cancel
-        // when that row is longer.
-        int textWidth = Math.Max(minimumTextWidth, actionRowWidth);
-        Size titleSize = TextRenderer.MeasureText(titleLabel.Text, titleLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
-        int titleHeight = Math.Max(WindowSizing.Lines(this, 1.5F), titleSize.Height);
-        Size bodySize = TextRenderer.MeasureText(
-            bodyLabel.Text,
-            bodyLabel.Font,
-            new Size(textWidth, int.MaxValue),
-            TextFormatFlags.WordBreak);
-        int bodyHeight = Math.Max(WindowSizing.Lines(this, 3F), bodySize.Height + WindowSizing.Lines(this, 1F));
-        Size preferredContentSize = new(
-            padding * 2 + textWidth,
-            verticalSpacing + titleHeight + textSpacing + bodyHeight + textSpacing + signInButtonSize.Height + verticalSpacing);
         Screen screen = _preferredOwner != IntPtr.Zero
             ? Screen.FromHandle(_preferredOwner)
             : Screen.FromPoint(Cursor.Position);
-        int preferredMargin = WindowSizing.Lines(this, 1F);
-        ClientSize = new Size(
-            Math.Min(preferredContentSize.Width, Math.Max(1, screen.WorkingArea.Width - (preferredMargin * 2))),
-            Math.Min(preferredContentSize.Height, Math.Max(1, screen.WorkingArea.Height - (preferredMargin * 2))));
-        WindowSizing.CenterCurrentSize(this, screen);
-
-        int contentWidth = Math.Max(1, ClientSize.Width - (padding * 2));
-        titleLabel.SetBounds(padding, verticalSpacing, contentWidth, titleHeight);
-        bodyLabel.SetBounds(padding, titleLabel.Bottom + textSpacing, contentWidth, bodyHeight);
-        int buttonY = bodyLabel.Bottom + textSpacing;
-        // The badge is left-aligned and Cancel right-aligned on the same row, so any spare width
-        // lies between them.
-        _signInButton.Location = new Point(
-            padding,
-            buttonY);
-        _cancelButton.Location = new Point(
-            ClientSize.Width - padding - _cancelButton.Width,
-            buttonY);
-
-        Controls.Add(titleLabel);
-        Controls.Add(bodyLabel);
+
+        _textPanel.Controls.Add(_titleLabel);
+        _textPanel.Controls.Add(_bodyLabel);
+        Controls.Add(_textPanel);
         Controls.Add(_signInButton);
         Controls.Add(_cancelButton);
         CancelButton = _cancelButton;
+        // The labels have their parents by now, so they are measured in the font they are drawn in.
+        ArrangeControls(screen);
         Shown += (_, _) =>
         {
             ForegroundDialogPlacement.EnsureVisibleOnForegroundVirtualDesktop(this, _preferredOwner, _traceJobId);
@@ -161,6 +139,79 @@
             // before the attempt starts.
             BeginInvoke(new Action(SignIn));
         };
+    }
+
+    /// <summary>
+    /// Sizes the dialog for the given screen, places its controls and centres it. The buttons keep
+    /// their full height, and only the text area above them gives way on a short screen.
+    /// </summary>
+    private void ArrangeControls(Screen screen)
+    {
+        int padding = WindowSizing.Characters(this, 1.8F);
+        int verticalSpacing = WindowSizing.Lines(this, 1F);
+        int textSpacing = WindowSizing.Lines(this, 0.65F);
+        int buttonSpacing = WindowSizing.Characters(this, 1F);
+        int preferredMargin = WindowSizing.Lines(this, 1F);
+        // The title bar and borders take part of the work area too, so the cap leaves room for them.
+        Size frameSize = SizeFromClientSize(Size.Empty);
+        int maximumClientWidth = screen.WorkingArea.Width - frameSize.Width - (preferredMargin * 2);
+        int maximumClientHeight = screen.WorkingArea.Height - frameSize.Height - (preferredMargin * 2);
+
+        // The text width is at least 34 characters, and grows to fit the badge, the gap and Cancel
+        // when that row is longer. The screen can still make the content narrower than that.
+        int actionRowWidth = _signInButton.Width + buttonSpacing + _cancelButton.Width;
+        int textWidth = Math.Max(WindowSizing.Characters(this, 34F), actionRowWidth);
+        int contentWidth = Math.Max(1, Math.Min(textWidth, maximumClientWidth - (padding * 2)));
+
+        // Cancel moves below the badge when the two would overlap on one row.
+        bool stackButtons = contentWidth < actionRowWidth;
+        int actionHeight = stackButtons
+            ? _signInButton.Height + textSpacing + _cancelButton.Height
+            : _signInButton.Height;
+        int fixedHeight = verticalSpacing + textSpacing + actionHeight + verticalSpacing;
+
+        int labelWidth = contentWidth;
+        (int titleHeight, int bodyHeight) = MeasureTextHeights(labelWidth);
+        int fullTextHeight = titleHeight + textSpacing + bodyHeight;
+        int textAreaHeight = Math.Max(1, Math.Min(fullTextHeight, maximumClientHeight - fixedHeight));
+        bool scrollText = textAreaHeight < fullTextHeight;
+        if (scrollText)
+        {
+            // The scroll bar takes width from the labels, so the text is measured again without it.
+            labelWidth = Math.Max(1, contentWidth - SystemInformation.VerticalScrollBarWidth);
+            (titleHeight, bodyHeight) = MeasureTextHeights(labelWidth);
+        }
+
+        ClientSize = new Size(contentWidth + (padding * 2), fixedHeight + textAreaHeight);
+
+        _textPanel.SuspendLayout();
+        // Label positions are relative to the scroll offset, so the panel goes back to the top first.
+        _textPanel.AutoScrollPosition = Point.Empty;
+        _textPanel.AutoScroll = scrollText;
+        _textPanel.SetBounds(padding, verticalSpacing, contentWidth, textAreaHeight);
+        _titleLabel.SetBounds(0, 0, labelWidth, titleHeight);
+        _bodyLabel.SetBounds(0, _titleLabel.Bottom + textSpacing, labelWidth, bodyHeight);
+        _textPanel.ResumeLayout(true);
+
+        // On a shared row the badge is left-aligned and Cancel right-aligned, so any spare width
+        // lies between them.
+        _signInButton.Location = new Point(padding, _textPanel.Bottom + textSpacing);
+        _cancelButton.Location = stackButtons
+            ? new Point(padding, _signInButton.Bottom + textSpacing)
+            : new Point(ClientSize.Width - padding - _cancelButton.Width, _signInButton.Top);
+
+        WindowSizing.CenterCurrentSize(this, screen);
+        _arrangedWorkingArea = screen.WorkingArea;
+    }
+
+    private (int TitleHeight, int BodyHeight) MeasureTextHeights(int width)
+    {
+        Size proposedSize = new(width, int.MaxValue);
+        Size titleSize = TextRenderer.MeasureText(_titleLabel.Text, _titleLabel.Font, proposedSize, TextFormatFlags.WordBreak);
+        Size bodySize = TextRenderer.MeasureText(_bodyLabel.Text, _bodyLabel.Font, proposedSize, TextFormatFlags.WordBreak);
+        return (
+            Math.Max(WindowSizing.Lines(this, 1.5F), titleSize.Height),
+            Math.Max(WindowSizing.Lines(this, 3F), bodySize.Height + WindowSizing.Lines(this, 1F)));
     }
 
     private void SignIn()
@@ -219,6 +270,14 @@
             if (!IsDisposed && DialogResult == DialogResult.None)
             {
                 _signInStarted = false;
+                // The display may have changed since the last layout. With the same work area the
+                // dialog comes back exactly where it was.
+                Screen screen = Screen.FromControl(this);
+                if (screen.WorkingArea != _arrangedWorkingArea)
+                {
+                    ArrangeControls(screen);
+                }
+
                 Show();
             }
         }
